Two tests check whether a scene loads only after the interstitial ends, and each does it in three steps: subscribe through a helper that hands back a one-element bool array, click, then read the array. The handheld BackAndroid test also rebuilds scene_4_Filling and its ButtonYes twice with the same long expression. These checks should each read as one step, with the same assertions.

Today `LoadsAfterInterstitial` subscribes a handler to `SceneManager.sceneLoaded` that writes into slot 0 of a `bool[1]` and returns the array. Every caller then clicks a button and builds a tuple of `Scene` and `after[0]` by hand. The array exists only because the result has to outlive the helper while the click happens somewhere else. The Prev test and the handheld BackAndroid test both repeat this subscribe, click, read pattern. The BackAndroid test also spells out `Button<BackAndroid> ("ButtonYes", b => b.ParentLeveleName = ..., Load ("scene_4_Filling", DeviceType.Handheld))` twice, with only the parent name changing, and it needs a two-line comment to explain the evaluation order.

I'll move the click inside the helper so it returns the finished tuple: the active scene after the click, and whether a load happened only after InterstitialEnded. Because subscribing, clicking and reading now happen in one method, a captured local bool does the job and the array goes away. Each call site becomes a single `Assert.Equal` against that tuple. I considered keeping the array helper and only tidying the call sites, but then the ordering rule (subscribe before click, read after) stays in every test. I also considered unsubscribing the handler after the click. That needs the delegate type of `sceneLoaded` spelled out, and inside this class the name `Scene` is taken by the property. The old helper never unsubscribed either, so I leave that behaviour as it is.

For the repeated button I'll add a small helper. It takes only the parent name, loads scene_4_Filling on a handheld and returns its ButtonYes. The comment about `Load` running as the parent argument, so that `ui` points at the new root before the button is made, moves onto that helper, where it describes the code next to it. The remaining comments at the call sites must still be true. The plum comment in the Prev test stays above the single assertion it explains.

The assertions keep their values. In the Prev test on a handheld, clicking ButtonPrev in scene_3_Cake with plum chosen still expects ("scene_2_Cutting", true). On a desktop it expects ("scene_3_Cake", false). Both come now from one call. In the BackAndroid test, the first button from filling still expects ("scene_3_Cake", true). The second, with parent "scene_9_Nowhere", is still clicked and then checked for an unchanged scene and a logged error. None of the set-up moves relative to the subscription: `SetFruitsType` still runs before the click, and the handler is still attached before the click.

The `var prev = Prev (...)` line stays, because the local function also replaces `manager` and the scene load must happen before the fruit is set. `LoadsAfterInterstitial` has no other users in the file and is private to the test class, so replacing it changes nothing that other code relies on.

@@ -23,8 +23,22 @@
 	/// The key is pressed and released with a step each, so every Escape is one press.
 	/// </summary>
 	static void Escape () { StandIn.SetKey (KeyCode.Escape, true); StandIn.Step (); StandIn.SetKey (KeyCode.Escape, false); StandIn.Step (); }
-	// True when the scene loads only after the ads side sent InterstitialEnded.
-	static bool[] LoadsAfterInterstitial () { var after = new bool[1]; SceneManager.sceneLoaded += (s, m) => after[0] = Called ("UnitySendMessage", "InterstitialEnded"); return after; }
+	/// <summary>
+	/// Clicks the button and returns the active scene, paired with true when the scene loaded only
+	/// after the ads side sent InterstitialEnded.
+	/// </summary>
+	static (string, bool) ClickThroughInterstitial (Component c)
+	{
+		bool after = false;
+		SceneManager.sceneLoaded += (s, m) => after = Called ("UnitySendMessage", "InterstitialEnded");
+		Click (c);
+		return (Scene, after);
+	}
+	/// <summary>
+	/// Loads scene_4_Filling on a handheld and makes its ButtonYes going back to the parent. Load
+	/// runs as the parent argument, before the button is made, so ui points at the new root first.
+	/// </summary>
+	static BackAndroid YesFromFilling (string parent) => Button<BackAndroid> ("ButtonYes", b => b.ParentLeveleName = parent, Load ("scene_4_Filling", DeviceType.Handheld));
 
 	[Fact]
 	public void NextLoadsTheNextSceneSkipsCuttingWithoutAFruitOrMessagesItsManager ()
@@ -70,11 +84,9 @@
 			Assert.Equal (handheld, Called ("showInterstitial"));
 			var prev = Prev ("scene_3_Cake", false);
 			GameManager.Instance.SetFruitsType (FruitsType.fruits_8_plum);
-			var after = LoadsAfterInterstitial ();
-			Click (prev);
 			// Plum is fruit 8, which can be cut. On a handheld the load to scene_2_Cutting happens
 			// only after InterstitialEnded, while the desktop click leaves scene_3_Cake active.
-			Assert.Equal ((handheld ? "scene_2_Cutting" : "scene_3_Cake", handheld), (Scene, after[0]));
+			Assert.Equal ((handheld ? "scene_2_Cutting" : "scene_3_Cake", handheld), ClickThroughInterstitial (prev));
 			GameManager.Instance.SetFruitsType (FruitsType.fruits_0_not_chosen);
 		}
 	}
@@ -199,13 +211,9 @@
 		yes.bMessageToManager = false;
 		Click (yes);
 		Assert.Equal ((0, "Scene_0_Menu", false), (SceneManager.GetActiveScene ().buildIndex, Scene, Called ("showInterstitial")));
-		// Load runs as the parent argument, before the button is made, so the scene is loaded and
-		// ui points at its root first.
-		yes = Button<BackAndroid> ("ButtonYes", b => b.ParentLeveleName = "scene_3_Cake", Load ("scene_4_Filling", DeviceType.Handheld));
-		var after = LoadsAfterInterstitial ();
-		Click (yes);
-		Assert.Equal (("scene_3_Cake", true), (Scene, after[0]));
-		Click (Button<BackAndroid> ("ButtonYes", b => b.ParentLeveleName = "scene_9_Nowhere", Load ("scene_4_Filling", DeviceType.Handheld)));
+		// From filling, the load back to scene_3_Cake waits for InterstitialEnded.
+		Assert.Equal (("scene_3_Cake", true), ClickThroughInterstitial (YesFromFilling ("scene_3_Cake")));
+		Click (YesFromFilling ("scene_9_Nowhere"));
 		// An unknown scene leaves the current one active and logs an error naming it.
 		Assert.Equal (("scene_4_Filling", true), (Scene, StandIn.Errors.Exists (e => e.Contains ("scene_9_Nowhere"))));
 	}
